On the report configure and preview screen, building or updating a report takes a mouse click every time. Someone adjusting hot options has to leave the field and reach for the generate or refresh button after each change, because the screen does not react to the usual refresh key.

Pressing F5 while working in this screen should generate the report when the generate button is on offer, and refresh it otherwise. It should use the value still being typed, run once per key press even when held, and do nothing new while neither button is available. The tooltips of both buttons should name the key.

The view has two actions that produce a report, btnGenerateReport on the generate page and btnRefresh in the toolbar, and today it offers no key for either. With focus inside the view, F5 gets whatever the base classes and the surrounding window make of it. For a screen whose normal use is to change an option, look and change again, that is a real gap, and F5 is the key people try first.

The cheapest candidate is a shortcut set on btnRefresh itself, leaving the bar manager to dispatch it. I decide against that for two reasons. The generate button is not a bar item, so it would need a second mechanism. The comment in OnPreviewModel also says that the preview view's bars are merged with this view's, and how a bar shortcut behaves after merging would have to be checked. Overriding ProcessCmdKey covers both buttons in one place and applies only when the key travels up from a control inside this view.

The key should stand for a click, not for a command. If I called the view model directly, I would have to repeat the rules about when each action is allowed. So I read the state of the buttons and use PerformClick on the right one. The generate button counts only when navFrame shows pageGenerate and the button is both visible and enabled. Visibility matters because, as the comment after the captions says, a missing item shows an ItemNotFoundControl in place of that button. In every other case the key goes to btnRefresh, provided it is enabled.

When neither is available, I pass the key to the base method, so an F5 handler further out still gets it as it does today. Any other key takes the same route at once. Keys.F5 is 0x74, while Ctrl+F5 arrives as 0x20074 because keyData carries the modifiers, so an exact comparison leaves the combinations alone. The one difference an outer window can notice is that a plain F5 is consumed here while one of the buttons is usable.

A key press differs from a mouse click on the generate button in one important way: focus stays where it is. An editor that posts its value on leaving would still hold the old one, and the report would be built from stale input. Calling Validate before the click makes the focused editor finish, and if validation is refused I consume the key without running anything. Whether each hot-options editor then pushes its value to the model immediately is probably so, but it deserves a check by hand.

Holding the key is the other trap. Windows sends a stream of key-down messages, and bit 30 of LParam says whether the key was already down. A first press with LParam 0x003F0001 has that bit clear and runs the action; the repeats arrive as 0x403F0001 and are swallowed. Under the present lines both simply go to the base handling. Without the test, a key held for a second could start a whole series of report runs.

People also need to find the key. I set the tooltip of btnGenerateReport and the hint of btnRefresh next to the two captions already assigned in the ApplyResources callback, after the bar manager's resources, so that these values win. KeysConverter supplies the key's name, so no new localized text is needed. Any hint that the resources might define for the refresh button is replaced, which I should check for. The report job view and the legacy view both derive from this class and call the base OnWhenActivated, so they get the key and the tooltips without changes.

A test should pin down which button runs: generate on the generate page, refresh on the preview page, and refresh when the generate button is hidden. It should also cover both buttons disabled, where the key must reach the base method, a repeat message, where nothing runs, and an editor that refuses validation. Ctrl+F5 should stay without effect in this view.

@@ -6,7 +6,8 @@
  * binds the toolbar buttons to commands. Every subscription goes into the activation's
  * CompositeDisposable, so it ends when the view deactivates. The presets dropdown is rebuilt on
  * each preset-list change. A new preview model is passed to the embedded ReportPreviewView before
- * MergeBars is called.
+ * MergeBars is called. F5 acts as a click on the generate button while that button is on offer,
+ * and as a click on the refresh button otherwise.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -38,6 +39,17 @@
     /// sub item.
     /// </summary>
     private const int MAX_VISIBLE_PRESET_COUNT = 5;
+
+    /// <summary>
+    /// Generates or refreshes the report while the focus is inside this view.
+    /// </summary>
+    private const global::System.Windows.Forms.Keys REFRESH_KEY = global::System.Windows.Forms.Keys.F5;
+
+    /// <summary>
+    /// Bit 30 of a key-down message's LParam: set when the key was already down, so the message is
+    /// an automatic repeat.
+    /// </summary>
+    private const long KEY_REPEAT_FLAG = 1L << 30;
 
     private global::System.ComponentModel.IContainer components;
 
@@ -117,6 +129,11 @@
 
             this.btnAutoRefresh.Caption = CommonLocalization.Auto;
             this.btnManualRefresh.Caption = CommonLocalization.Manual;
+
+            // Both buttons react to the same key, so both tooltips name it.
+            var refreshKeyText = new global::System.Windows.Forms.KeysConverter().ConvertToString(REFRESH_KEY);
+            this.btnGenerateReport.ToolTip = refreshKeyText;
+            this.btnRefresh.Hint = refreshKeyText;
         });
 
         // For a missing item, the generate page shows an ItemNotFoundControl in place of the
@@ -280,6 +297,42 @@
     {
         // Lets owners react once this view's bars have been merged.
         this.BarsMerged?.Invoke(this, EventArgs.Empty);
+    }
+
+    protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, global::System.Windows.Forms.Keys keyData)
+    {
+        if (keyData != REFRESH_KEY)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        var canGenerate = this.navFrame.SelectedPage == this.pageGenerate
+                          && this.btnGenerateReport.Visible
+                          && this.btnGenerateReport.Enabled;
+
+        // With neither button available, the key is left to whoever else handles it.
+        if (!canGenerate && !this.btnRefresh.Enabled)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // A held key runs the action only once. Validate makes the focused editor post its value,
+        // because the key press does not move the focus away from it.
+        if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0 || !this.Validate())
+        {
+            return true;
+        }
+
+        if (canGenerate)
+        {
+            this.btnGenerateReport.PerformClick();
+        }
+        else
+        {
+            this.btnRefresh.PerformClick();
+        }
+
+        return true;
     }
 
     private void OnPreviewModel(ReportPreviewViewModel vm)
